Refreshing the progress of a puzzle row leaves slots showing leftovers from earlier refreshes. A locked slot still draws its progress circle if the puzzle is unfinished, and a slot that locks again keeps its button enabled. A puzzle that is finished and then reset can stay without its icon if the icon was hidden before. Each refresh also hooks up the tap handler again, so one tap is handled several times. After any refresh, a slot should show only what its puzzle's current state calls for, and a tap should be handled once per button.

The refresh in `update_progress` is meant to run when the scene is created and again whenever the puzzles change. That only works if each run sets everything it is responsible for. At the moment several things are set in one direction only, so what a slot looks like depends on what the previous run left there. I count four such leftovers, and they share one cause: the method treats the slot as fresh when it may not be.

The first is the progress circle on a locked slot. The progress section runs before the lock check and only looks at the ratio. For anything below 1.0 it turns on the renderers of both `progress_circle` and `progress_circle_background`. The locked branch further down then clears `progress_text` and turns the background off, but it never touches the circle. The comment there even says the circle is left as set earlier. So a locked, unfinished puzzle has a lock icon with a bare circle behind it.

The second is the button. The unlocked branch enables the button and puts it in the `NORMAL` control state, while the locked branch does nothing to it. On the first refresh that is harmless, because `init` has just put every button in the `DISABLED` state. If a puzzle is unlocked at one refresh and locked at the next, the lock icon appears over a button that is still in `NORMAL`. Whether puzzles really lock again depends on `check_puzzle_locked`, which still has to be checked, but a method that re-evaluates the lock on every run should be able to show either answer.

The third is the icon. A ratio of 1.0 or more turns it on, and an unfinished puzzle with fewer than one completion turns it off. The remaining case, unfinished now but completed before, assigns nothing at all. The intent written beside it is that such a puzzle keeps its icon while showing new progress, and that only happens if the icon is already on. If the puzzle goes from never completed to completed and reset with no refresh in between, the icon was hidden by the earlier run and nothing brings it back.

The fourth is the tap handler. `AddInputDelegate` is called at the end of every pass through the loop, so after `init` and three more refreshes each button probably carries the same handler four times, assuming the control simply accumulates delegates. The repeated calls are probably mostly redundant, since a handler that has just switched puzzles should find nothing left to do. Still, the work per tap grows with every refresh, and any delay in the switch taking effect would let it happen more than once.

For the display part, I want the loop to work out its facts first and then assign from them. The ratio gives `is_complete`, then `check_puzzle_locked` refreshes the lock and `is_puzzle_locked` is read into `is_locked`. I keep reading the ratio before the lock check, as now, so the order of those two calls does not change. With both values known before any renderer is touched, the circle can be hidden for a slot that is complete or locked, and shown only for one that is neither. I keep the completion test as `progress >= 1.0f`, so the boundary does not move.

The icon becomes a single assignment covering both directions: visible if the puzzle is complete or `get_times_completed_puzzle` is above zero, hidden otherwise. The count is probably a whole number, so above zero is the same test as not less than one. The null check on `puzzle_icon` stays as it is. I leave the lock out of this decision on purpose. Today a locked puzzle that has been finished keeps its icon, and nothing in the surrounding comments suggests that this is wrong.

A smaller fix would be to add one statement to the locked branch that turns the circle off. That would cure the visible circle, but the same renderers would still be switched on and then off again in one pass, with the lock correcting what the progress section had just done. Deciding once is easier to keep right. The locked branch then only has to show the lock icon and put the button in `DISABLED`, using the same `SetControlState` call that `init` already uses.

For the handler, the natural home is the loop in `init` that prepares each button, since that is where one-time setup already happens. I considered taking the handler off and putting it back on each refresh, or keeping a flag, but both add state or calls just to undo a misplaced registration. That loop belongs to the branch for a row that has puzzles, and the current registration is likewise skipped for an empty row, so empty rows still get no handler. Calling `init` twice on the same component would still double it, as it does today.

Take a locked puzzle with a ratio of 0.4 that has never been completed. Now the icon is hidden, the circle's renderer ends up on, the background is off, the text is empty and the lock is shown. If the previous refresh had unlocked it, the button is also still `NORMAL`. With the new logic the circle is off as well and the button is `DISABLED`, while the rest is the same. When the same puzzle is unlocked, the circle and background come on, the lock goes away and the button returns to `NORMAL`, just as it does today.

Now take an unlocked puzzle that was at 0.3 with no completions at the last refresh, so its icon is hidden. It is then finished and reset, and the next refresh sees a ratio of 0.0 and a completion count of 1. The present condition is false and the icon stays hidden. The new assignment gives true and the icon returns alongside the circle. A never-completed puzzle at 0.3 still gets a hidden icon, and a ratio of exactly 1.0 still hides the circle.

Nothing changes for callers in terms of signatures. `PuzzleMenuScreen` calls `init` with the puzzles of a story, the manager and itself, and that call stays valid. Tests should refresh one row through a sequence of states, not just once: unlocked then locked, checking circle, background, text and button; never completed, then completed and reset, checking the icon; and locked then unlocked. One more should refresh several times and confirm that each button has had the tap handler registered exactly once. The comments describing the old behaviour, including the class summary, need to follow.

@@ -2,7 +2,9 @@
  * Drives one menu row that shows the three puzzles of a story. `init` stores the puzzles, the
  * puzzle manager and the menu screen, swaps in the icons, and then calls `update_progress` and
  * `update_puzzle_selection`. Those two methods set each slot's progress circle, its lock state and
- * the highlight on the current puzzle. An empty puzzle array puts the row into a locked state, and
+ * the highlight on the current puzzle. `update_progress` can run again at any time: what it shows
+ * for a slot depends on the puzzle alone, not on what an earlier run left behind. `init` also hooks
+ * the tap handler to each button, once. An empty puzzle array puts the row into a locked state, and
  * every later method then does nothing. A tap on a puzzle button asks the manager to switch
  * puzzles and tells the menu screen to refresh its selection. `init` must run first, because every
  * other method reads `m_puzzles`.
@@ -103,6 +105,10 @@
                 m_puzzle_views[ i ].puzzle_icon.transform.parent = m_puzzle_views[ i ].puzzle_button.transform;
                 m_puzzle_views[ i ].puzzle_icon.transform.localPosition = new Vector3( 0, 0, -0.5f );
 
+                // The tap handler is added here and not in `update_progress`, which runs again
+                // whenever the puzzles change and would add it once more each time.
+                m_puzzle_views[ i ].puzzle_button.AddInputDelegate( this.puzzle_button_delegate );
+
                 // Every button starts disabled, and `update_progress` re-enables the unlocked
                 // ones.
                 m_puzzle_views[ i ].puzzle_button.SetControlState( UIButton.CONTROL_STATE.DISABLED );
@@ -151,14 +157,27 @@
                 m_puzzle_views[ i ].number_text.text = m_puzzles[ i ].get_story_number() + "-" + ( i + 1 );
 
                 float progress = m_puzzles[ i ].get_completion_ratio();
-
-                // If the puzzle is complete ... show the icon
-                if ( progress >= 1.0f )
-                {
-                    // A finished puzzle shows its icon and hides the circle, its background and
-                    // the percentage.
-                    if ( m_puzzle_views[ i ].puzzle_icon != null )
-                        m_puzzle_views[ i ].puzzle_icon.GetComponent< Renderer >().enabled = true;
+                bool is_complete = progress >= 1.0f;
+
+                // The lock is refreshed before anything is shown, because it decides whether the
+                // slot's progress is visible at all.
+                m_puzzles[ i ].check_puzzle_locked();
+
+                bool is_locked = m_puzzles[ i ].is_puzzle_locked();
+
+                // The icon shows for a puzzle that is complete now, or that was completed before
+                // and then reset. It is set both ways, so an icon hidden by an earlier run comes
+                // back.
+                if ( m_puzzle_views[ i ].puzzle_icon != null )
+                {
+                    m_puzzle_views[ i ].puzzle_icon.GetComponent< Renderer >().enabled =
+                        is_complete || m_puzzles[ i ].get_times_completed_puzzle() > 0;
+                }
+
+                if ( is_complete || is_locked )
+                {
+                    // A finished or locked puzzle hides the circle, its background and the
+                    // percentage.
 
                     m_puzzle_views[ i ].progress_circle.GetComponent< Renderer >().enabled = false;
                     m_puzzle_views[ i ].progress_circle_background.GetComponent< Renderer >().enabled = false;
@@ -166,12 +185,7 @@
                 }
                 else
                 {
-                    // An unfinished puzzle hides its icon only if it has never been completed. A
-                    // puzzle completed before and then reset keeps its icon while showing new
-                    // progress.
-                    if ( m_puzzle_views[ i ].puzzle_icon != null && m_puzzles[ i ].get_times_completed_puzzle() < 1 )
-                        m_puzzle_views[ i ].puzzle_icon.GetComponent< Renderer >().enabled = false;
-
+                    // Only an unlocked, unfinished puzzle shows its progress.
                     m_puzzle_views[ i ].progress_circle.GetComponent< Renderer >().enabled = true;
                     m_puzzle_views[ i ].progress_circle_background.GetComponent< Renderer >().enabled = true;
 
@@ -182,13 +196,8 @@
                 }
 
 
-                // Check that it isn't locked ...
-                m_puzzles[ i ].check_puzzle_locked();
-
-
-                // `check_puzzle_locked` runs just before this, so `is_puzzle_locked` reads a
-                // refreshed state. Unlocked slots hide the lock and enable their button.
-                if ( m_puzzles[ i ].is_puzzle_locked() == false )
+                // Unlocked slots hide the lock and enable their button.
+                if ( is_locked == false )
                 {
                     m_puzzle_views[i].locked_icon.GetComponent<Renderer>().enabled = false;
                     m_puzzle_views[i].puzzle_button.enabled = true;
@@ -196,17 +205,12 @@
                 }
                 else// If locked, then display the locked icon
                 {
-                    // A locked slot shows the lock icon and clears its text and circle background.
-                    // Its progress circle and its button state are left as set earlier.
+                    // A locked slot shows the lock icon and disables its button, which an earlier
+                    // run may have enabled. Its circle, background and percentage are already
+                    // hidden above.
                     m_puzzle_views[i].locked_icon.GetComponent<Renderer>().enabled = true;
-                    m_puzzle_views[i].progress_text.text = string.Empty;
-
-                    m_puzzle_views[i].progress_circle_background.GetComponent<Renderer>().enabled = false;
-                }
-
-                // The tap handler is added on every run of this method, including the one from
-                // `init`.
-                m_puzzle_views[ i ].puzzle_button.AddInputDelegate( this.puzzle_button_delegate );
+                    m_puzzle_views[i].puzzle_button.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+                }
             }
         }
     }
